When the test forms linker finishes with replace set to false, it still overwrites the test forms already held in the target list, so earlier rows vanish. Those rows should survive unless replacement was requested, with freshly linked ones winning on a match.

AfterLink receives a replace flag, documented as whether the previous objects must be replaced, yet the body never reads it. Both branches assign Items.ToList() straight to TestTypes, on Source when WizardSettings.AllowImportDictionaries is on and on DataSourceManager.DataSource otherwise. A call with replace false therefore behaves exactly like one with replace true, and any row that was in the target list but is not in Items is lost.

The choice of target is a separate matter and stays as it is. What changes is how the list is built: with replace true it is still Items.ToList(), and with replace false it is the union of Items and the list already in the chosen target. I keep reading Items rather than the items argument, because swapping one for the other could alter the replace true result; whether the two always hold the same set still has to be checked in the base class. A plain Concat would be simpler, but it would repeat every row present on both sides.

Suppose the target holds forms A and B, and Items holds B and C. Today the result is B, C for either flag value. Afterwards replace true still gives B, C, while replace false gives B, C, A. Items goes first in the union, so when two entities compare equal the newly linked B is the one retained. The price is that earlier rows move behind the linked ones, which a caller reading the list in order would notice.

A target list that is still null must not start failing, since the present assignment never looks at the old value; in that case the result is just Items. Matching depends on how ImportEntity defines equality, which I need to confirm: if it is by reference, two separate entities for one form would both remain. A test should pin both flag values against both targets, the overlapping row appearing once, and the null list.

@@ -55,13 +55,28 @@
         /// <param name="replace">надо ли заменить предыдущие</param>
         protected override void AfterLink(HashSet<ImportEntity<TestTypeDto>> items, bool replace)
         {
-            // This uses the Items property, not the items argument, and ignores replace; the list
-            // goes to the import source only when dictionaries may be imported, otherwise to the
-            // shared data source.
+            // This uses the Items property, not the items argument; the list goes to the import
+            // source only when dictionaries may be imported, otherwise to the shared data source.
+            // Rows already in that list are kept unless replace is set.
             if (WizardSettings.AllowImportDictionaries)
-                Source.TestTypes = Items.ToList();
+                Source.TestTypes = CollectTestTypes(Source.TestTypes, replace);
             else
-                DataSourceManager.DataSource.TestTypes = Items.ToList();
+                DataSourceManager.DataSource.TestTypes = CollectTestTypes(DataSourceManager.DataSource.TestTypes, replace);
+        }
+
+        #endregion
+
+        #region CollectTestTypes
+
+        /// <summary>
+        /// Собрать итоговый список с учетом предыдущих объектов
+        /// </summary>
+        /// <param name="previous">предыдущие объекты</param>
+        /// <param name="replace">надо ли заменить предыдущие</param>
+        private List<ImportEntity<TestTypeDto>> CollectTestTypes(IEnumerable<ImportEntity<TestTypeDto>> previous, bool replace)
+        {
+            // Items go first, so a freshly linked object wins over an equal previous one.
+            return replace || previous == null ? Items.ToList() : Items.Union(previous).ToList();
         }
 
         #endregion
